The game tests check that a shot at an item dead in its path scores, and that an item landing squarely on the paddle is caught. They never check the edges: a shot that passes one pixel beside an item, an item that only touches the paddle's side or rests on its top, or a shot fired after the paddle has moved. They also never check the plain 4-pixel fall of an item. A drift in any of these would change what the player can hit or catch and still pass. Cases that pin those edges to the pixel are wanted.

The tests drive the real game through `TestGame`. `Step` forces the held keys and runs one update at a total time that stays at zero, so nothing spawns unless a test moves `Time`. `Drop` places a 48x48 item that falls 4 pixels per update, and private fields are read by name. Each existing case that involves an item is set up so the outcome is obvious.

The shot test drops items at (316, 880). After one fall that item spans X 316 to 364, and the shot, leaving from X 336 with width 8, sits well inside it. The catch test drops at (300, 900). The item falls to 904, with its bottom at 952, inside the paddle that spans X 280 to 400 and Y 940 to 960. Those cases prove that hits and catches happen at all. They say nothing about where a hit or catch stops counting, and that is the part a refactor of the collision code would most likely get wrong. An off-by-one in an overlap check, or a swap to an inclusive comparison, would leave every current assertion green.

The shot has a similar gap. `OneShotFliesUntilItIsAboveTheWindow` fires from the resting paddle only. So X 336 is pinned, but nothing shows that the shot starts from wherever the paddle is when Space is pressed, or that a flying shot keeps its column while the paddle moves under it. A shot that follows the paddle, or one fired from a cached spawn point, would not be caught by the current tests.

The fall speed is also unchecked in isolation. It is only used indirectly, through the 957 + 4 removal case and the 900 to 904 catch.

I want to add cases, not change existing ones, and I want each expected number to follow from figures the tests already establish. The established figures are these: paddle at (280, 940, 120, 20) after `Play`, speed 7, right clamp at 680, shot bounds (336, 906, 8, 24) rising 10 per update, items 48x48 falling 4.

The overlap rule I assume is the usual rectangle test, where touching edges do not intersect. That is probably how `BoundingBox` and `Bounds` are compared. These cases are exactly what confirms it, and if the game uses an inclusive rule the boundary assertions will show that clearly.

For shots, the shot spans X 336 up to 344. An item dropped at 289 ends at 337, one pixel into the shot. It should be hit, so the score goes from 0 to 3 for a Value of -3, as in the existing case. An item at 343 reaches one pixel in from the right, so the score goes to 6. Items at 288, ending at 336, and at 344 only touch the sides. With both dropped and Space pressed, the score stays 6, both items remain in `Squares`, and the shot is still active.

Health stays 100 in that step. The 344 item overlaps the paddle horizontally, but after one fall it spans Y 884 to 932, short of the paddle's top at 940. Hitting first and missing last keeps things simple, because each hit leaves the shot inactive and the next Space fires a fresh one from 336, as the existing case already shows.

For catches, today an item at 300 dropped from 900 costs 10 health, taking it from 100 to 90. Under the new case, 232 ends exactly at the paddle's left edge of 280, so health stays 100. At 233 it reaches one pixel in, so health goes to 90. On the right, 400 only touches and leaves 90, while 399 costs another 10 and gives 80.

Vertically, an item dropped at 888 falls to 892 with its bottom at exactly 940, resting on the paddle's top, so it should not be caught. The next update takes it to 896 with its bottom at 944, which drops health to 70. This relies on the fall happening before the catch check within an update. The existing comment about 900 falling to 904 and then overlapping already says that.

One subtlety is that a caught item lingers for one update. I do not know whether a junk item could be charged again during that update, and the existing case never checks health on that follow-up step. So between sub-cases I clear the live `Squares` list instead of stepping it away. That keeps each health figure tied to exactly one catch.

For the shot's column, the test steps Right once to put the paddle at 287, then presses Space. The shot should start at 287 + 60 − 4 = 343, giving bounds (343, 906, 8, 24). One more Right moves the paddle to 294 while the shot only rises to 896 at X 343. Then 100 Right steps park the paddle at the 680 clamp, and the shot, after 90 rises from 896, has long since left the window. A final Space should fire from 680 + 60 − 4 = 736. Speed stays 7 throughout because the score is zero.

For the fall, an item dropped at (0, 100) is clear of the paddle at 280. After one update it should be (0, 104, 48, 48), and after ten more it should be (0, 144, 48, 48). It should still be in the list, and health should be unchanged.

Reading score and health through `Get<int>` with the field name is repeated often in the new cases. So I give `TestGame` two read-only properties beside `Paddle` and `Missile` that wrap the same field reads. They throw the same way on an unknown name and change nothing for existing tests, which keep their explicit calls. I also extend the header comment so it says the suite now covers the exact pixel edges of shots and catches.

@@ -4,7 +4,8 @@
  * total time the test controls, while Render calls Draw. Private Game1 fields are read and written
  * by name through reflection, so tests can seed score or health and inspect the items list, paddle
  * and shot. Each test starts on the title screen, usually enters a round with Play, and checks
- * positions, state names and counters traced from those forced inputs.
+ * positions, state names and counters traced from those forced inputs, including the exact pixel
+ * edges where a shot or a catch starts to count.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
         public List<Fruits> Squares { get { return Get<List<Fruits>>("squares"); } }
         public Player Paddle { get { return Get<Player>("player"); } }
         public Missile2 Missile { get { return Get<Missile2>("missile"); } }
+        public int Score { get { return Get<int>("playerScore"); } }
+        public int Health { get { return Get<int>("playerHealth"); } }
 
         // Puts a 48x48 item that falls 4 pixels per update into the round.
         public Fruits Drop(int x, int y, int value, int health)
@@ -182,6 +185,22 @@
         }
 
         [Fact]
+        public void ItemsFallFourPixelsPerUpdateAndKeepTheirColumn()
+        {
+            game.Play();
+            // X 0 is left of the paddle at 280, so nothing catches the item on the way down.
+            Fruits item = game.Drop(0, 100, 2, 5);
+            game.Step();
+            Assert.Equal(new Rectangle(0, 104, 48, 48), item.BoundingBox);
+            for (int i = 0; i < 10; i++)
+                game.Step();
+            // Ten more updates of 4 take Y from 104 to 144; the column stays at X 0.
+            Assert.Equal(new Rectangle(0, 144, 48, 48), item.BoundingBox);
+            Assert.Contains(item, game.Squares);
+            Assert.Equal(100, game.Health);
+        }
+
+        [Fact]
         public void ShotsScoreOnJunkCostHealthOnFruitAndHealOnPickups()
         {
             game.Play();
@@ -202,6 +221,34 @@
             game.Drop(316, 880, 0, -2);
             game.Step(Keys.Space);
             Assert.Equal(97, game.Get<int>("playerHealth"));
+        }
+
+        [Fact]
+        public void ShotsHitOnlyItemsThatOverlapTheirColumn()
+        {
+            game.Play();
+            // The shot spans X 336 to 344. An item at 289 ends at 337, one pixel into it.
+            game.Drop(289, 880, -3, -10);
+            game.Step(Keys.Space);
+            Assert.Equal(3, game.Score);
+            Assert.Empty(game.Squares);
+
+            // An item at 343 starts one pixel before the shot's right edge at 344.
+            game.Drop(343, 880, -3, -10);
+            game.Step(Keys.Space);
+            Assert.Equal(6, game.Score);
+            Assert.Empty(game.Squares);
+
+            // Items at 288 (ending at 336) and 344 only touch the shot's sides, so both stay and
+            // the shot flies on.
+            Fruits left = game.Drop(288, 880, -3, -10);
+            Fruits right = game.Drop(344, 880, -3, -10);
+            game.Step(Keys.Space);
+            Assert.Equal(6, game.Score);
+            Assert.Equal(100, game.Health);
+            Assert.Contains(left, game.Squares);
+            Assert.Contains(right, game.Squares);
+            Assert.True(game.Missile.isActive);
         }
 
         [Fact]
@@ -225,6 +272,27 @@
         }
 
         [Fact]
+        public void ShotStartsAtThePaddlesCentreAndKeepsItsColumn()
+        {
+            game.Play();
+            game.Step(Keys.Right);
+            game.Step(Keys.Space);
+            // The paddle is at 287, so the shot leaves from 287 + 60 - 4 = 343.
+            Assert.Equal(new Rectangle(343, 906, 8, 24), game.Missile.Bounds);
+            game.Step(Keys.Right);
+            // The paddle moves on to 294, but the flying shot only rises 10.
+            Assert.Equal(294, game.Paddle.BoundingBox.X);
+            Assert.Equal(new Rectangle(343, 896, 8, 24), game.Missile.Bounds);
+
+            for (int i = 0; i < 100; i++)
+                game.Step(Keys.Right);
+            // The shot has left the window, and the paddle rests at the right clamp of 680.
+            Assert.False(game.Missile.isActive);
+            game.Step(Keys.Space);
+            Assert.Equal(new Rectangle(736, 906, 8, 24), game.Missile.Bounds);
+        }
+
+        [Fact]
         public void CaughtJunkCostsTenAndCaughtFruitIsOnlyRemoved()
         {
             game.Play();
@@ -241,6 +309,42 @@
             game.Step();
             Assert.Empty(game.Squares);
             Assert.Equal(90, game.Get<int>("playerHealth"));
+        }
+
+        [Fact]
+        public void CatchesNeedTheItemToOverlapThePaddle()
+        {
+            game.Play();
+            // The paddle spans X 280 to 400. An item at 232 ends at 280 and only touches its left
+            // side. The list is cleared after each check so every item is counted once.
+            game.Drop(232, 900, -3, -10);
+            game.Step();
+            Assert.Equal(100, game.Health);
+            game.Squares.Clear();
+
+            // One pixel further right, at 233, the item reaches into the paddle and is caught.
+            game.Drop(233, 900, -3, -10);
+            game.Step();
+            Assert.Equal(90, game.Health);
+            game.Squares.Clear();
+
+            // The same holds on the right: 400 only touches, 399 is caught.
+            game.Drop(400, 900, -3, -10);
+            game.Step();
+            Assert.Equal(90, game.Health);
+            game.Squares.Clear();
+            game.Drop(399, 900, -3, -10);
+            game.Step();
+            Assert.Equal(80, game.Health);
+            game.Squares.Clear();
+
+            // From 888 the item falls to 892, so its bottom sits on the paddle's top at 940 and it
+            // is not caught yet; the next update takes it to 896 and it is.
+            game.Drop(300, 888, -3, -10);
+            game.Step();
+            Assert.Equal(80, game.Health);
+            game.Step();
+            Assert.Equal(70, game.Health);
         }
 
         [Fact]
